The test for a harvested outcrop spot closing while another opens is hard to read and easy to break when adjusted. It repeats the outcrop kind and the expected number of open spots as separate literals, which must agree for the test to mean anything. It also looks up the same spots again for each question, and surrounds the actual steps with the work of swapping the spawner's private pools and restoring them. Tidy this so each fact is stated once and the test reads as its own story. What it checks, and the restoring of the pools even after a failure, must stay as they are.

The outcrop test does two jobs in one body. One is the story: five spots are open, one is mined, it stays shut, and a closed one opens in its place. The other is plumbing: fetching the `ResourceSpawner`, finding its private `_pools` field by reflection, remembering the value, setting a fast pool and putting the old value back in a `finally`. The plumbing takes up about as much room as the story and sits on both sides of it, so a reader has to get past it to see what is being claimed.

The repetition is the more practical weakness. The string `meadowstone_outcrop` is written four times: in three calls to `World.Spots` and once more in the replacement pool. The number 5 is written in the first assertion and again as `Out`. The comment says the replacement has the same kind and count, but nothing ties them together. Someone who updates the expected count and misses `Out` leaves the test running against a pool that differs from the one it has just checked, and the result would probably be a confusing timeout or a pass for the wrong reason.

I name the kind and the count once, as local constants, and use them in both the assertion and the pool. Constants suit this better than ordinary variables, because they convert wherever the literals do, so I need no assumption about the declared type of `Out`. They stay local to the test because they describe this scenario alone. I also fetch the spots once and ask that one list for the open count, the first open spot and the first closed spot. No waiting happens between those three questions, and the list holds the nodes themselves, so `Available` is still read live from each node.

For the plumbing I add a private helper, `WithOnlyPool`, which takes the pool and the steps to run. A disposable scope would also work, but it needs an extra type to hold the spawner, the field and the kept value, while a method with a `try` and `finally` keeps all of that in one short body. I put it in the test class and not in `World`, since `World` is there for using things the way a client does, and replacing a private field is nothing of the sort. The pool is passed in whole, so the 0.5 second respawn that makes the wait short remains visible in the test.

Take a case with six outcrop spots, the fourth of them closed. Today the first lookup counts 5 open, the second yields the first spot as `mined`, and the third yields the fourth as `closed`. With a single list the same predicates run over the same nodes in the same order, so the count is 5, `mined` is the first spot and `closed` is the fourth. Only the number of lookups changes, from three to one.

The failure path matters just as much. Suppose the reply to mining does not start with "You mined". At present `Assert.StartsWith` throws inside the `try`, the `finally` writes `kept` back, and the failure reaches the test runner. With the helper, the same assertion throws inside the steps, passes through `steps()`, the `finally` in `WithOnlyPool` writes `kept` back, and the same exception carries on outwards. The stack trace gains two frames, which is the only difference I expect anyone to notice.

The steps become a lambda that captures `me`, `mined` and `closed`. None of them is reassigned after the lambda is made, so capturing changes nothing. It runs synchronously, so the wait for another spot to open finishes before the original pools return. The array handed to the field is still an array of `ResourceSpawner.Pool` with one element, which is what reflection needs to be able to assign it.

No new case is needed, because the existing test already pins the behaviour: five open spots at the start, the mined one closed straight after use, the other opening, and the mined one still closed at that point. All those assertions stay, in the same order. The comment about the private list moves in meaning to the helper, next to the reflection it explains, while the one in the test keeps only the reason for the short respawn.

@@ -60,18 +60,16 @@
     {
         PlayerIdentity me = Game.EnterWorld("miner", "Flint");
         // The pool keeps 5 of its 6 spots out, also after a client on the host joined.
-        Assert.Equal(5, World.Spots("meadowstone_outcrop").FindAll(s => s.Available).Count);
-        ResourceNode mined = World.Spots("meadowstone_outcrop").Find(s => s.Available);
-        ResourceNode closed = World.Spots("meadowstone_outcrop").Find(s => !s.Available);
+        const string kind = "meadowstone_outcrop";
+        const int outAtOnce = 5;
+        var spots = World.Spots(kind);
+        Assert.Equal(outAtOnce, spots.FindAll(s => s.Available).Count);
+        ResourceNode mined = spots.Find(s => s.Available);
+        ResourceNode closed = spots.Find(s => !s.Available);
 
-        var spawner = MeadowScenes.Manager.GetComponent<ResourceSpawner>();
-        // The private pool list is swapped for one pool with the same kind and count but a fixed
-        // 0.5 s respawn, so a spot reopens within the wait. The original list is put back in
-        // finally.
-        FieldInfo pools = typeof(ResourceSpawner).GetField("_pools", BindingFlags.Instance | BindingFlags.NonPublic);
-        object kept = pools.GetValue(spawner);
-        pools.SetValue(spawner, new[] { new ResourceSpawner.Pool { Kind = "meadowstone_outcrop", Out = 5, MinRespawnSeconds = 0.5f, MaxRespawnSeconds = 0.5f } });
-        try
+        // The same kind and count but a fixed 0.5 s respawn, so a spot reopens within the wait.
+        var quick = new ResourceSpawner.Pool { Kind = kind, Out = outAtOnce, MinRespawnSeconds = 0.5f, MaxRespawnSeconds = 0.5f };
+        WithOnlyPool(quick, () =>
         {
             Assert.StartsWith("You mined", World.Use(me, mined.Id).Message);
             me.transform.position = Vector3.zero;
@@ -79,11 +77,7 @@
             // A different, closed spot opens while the mined one stays shut.
             Game.Until(() => closed.Available, what: "another spot opening");
             Assert.False(mined.Available);
-        }
-        finally
-        {
-            pools.SetValue(spawner, kept);
-        }
+        });
     }
 
     [Fact]
@@ -98,6 +92,25 @@
         Game.Until(() => copy.Available, 3f, "the copy coming back");
         // The copy is destroyed so later tests don't find it.
         Object.Destroy(copied);
+    }
+
+    /// <summary>Runs the steps while the spawner has only the given pool, then puts its own list back.</summary>
+    static void WithOnlyPool(ResourceSpawner.Pool pool, System.Action steps)
+    {
+        var spawner = MeadowScenes.Manager.GetComponent<ResourceSpawner>();
+        // The pool list is private, so it is reached by reflection.
+        FieldInfo pools = typeof(ResourceSpawner).GetField("_pools", BindingFlags.Instance | BindingFlags.NonPublic);
+        object kept = pools.GetValue(spawner);
+        pools.SetValue(spawner, new[] { pool });
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            // Also after a failed step, so later tests get the original pools.
+            pools.SetValue(spawner, kept);
+        }
     }
 }
 
